Looking up the explanation for a Windows error code in WinErrorCodeDetailsCreator is harder to follow than it should be. An unknown code is signalled by an empty string, so the caller cannot tell it from a known code whose text is empty, and the comments mention only the first case. The table is also searched twice, and the message is pieced together in two mixed styles. Please simplify this so that the code says plainly when there is something to show. The resulting texts, the warning for unknown codes and the general fallback must all stay exactly as they are.

The lookup and its caller communicate through an empty string. GetErrorDetails returns string.Empty when the table has no entry, and Create tests the result with IsNullOrEmpty to decide whether to build the detailed text or drop to the general creator. The convention works, but it needs a comment at each end to explain it, which is a good sign that the signature is not carrying its meaning.

The comment in Create is also narrower than the check under it. It says an empty string means the code is unknown. A code that is in the table but whose localized text comes back null or empty takes the same branch, and in that case no warning is logged, because the warning sits only on the path for a missing key. Whoever reads the comment and then simplifies the check to match it would start showing a message with a blank first line. I want that second case stated instead of implied.

The natural shape is a method that returns a bool and hands the text out through an out parameter, the way the dictionary itself does it. TryGetErrorDetails then answers one question: is there a text to show for this code? Create becomes a single condition with a return inside it. The emptiness check moves next to the table access, where it reads as a property of the entry and no longer as a signal for something else.

The same step removes the double search. Today ContainsKey is followed by the indexer for the same key, so every known code is looked up twice. The cost is negligible for a small table, so speed is not my reason. The point is that TryGetValue expresses both steps at once and already yields the out value I need.

I considered returning null for unknown codes and keeping the string return type. That would separate unknown from empty only by convention again, and a resource text may itself be null, so the ambiguity would survive. Throwing for an unknown code is worse: the catch block in Create would turn it into a logged exception, whereas today such a code produces only a warning. The bool keeps both paths quiet in just the way they are now.

The second awkward part is the message. The hex conversion is a helper with one call, and its result is carried through Create only to be passed on. The final expression then mixes plus signs, separate newline and space literals, and an interpolated string that begins with its own newline. I would rather give the builder the numeric code and let it own the whole layout. Joining three pieces with a newline shows the three lines directly: the explanation, the system prefix with the hex code, and the installer prefix with the exit code and a closing full stop.

Take 247, assuming the table holds a text for it. Under the present lines the text is fetched, found non-empty, the code becomes 0x000000F7, and the concatenation gives the text, a newline, the system prefix, a space, 0x000000F7, a newline, the installer prefix, a space, the exit code and a full stop. Under the new lines TryGetErrorDetails returns true with the same text, the builder formats the same 0x000000F7, and the join puts the same newlines in the same two positions. The string is identical character for character.

Now take 5, supposing it has no entry. At present the warning reports winApiErrorCode = 5, an empty string comes back, the check fails and the general creator is called with the operation type. Afterwards the same warning is written, the method returns false and control reaches the same fallback. The parameter keeps its name on purpose, since nameof puts it into the warning text. An entry with an empty text also returns false, but before the warning, so it stays silent as it is today.

Negative codes deserve care because the conversion moves. The cast to uint inside unchecked stays, as does the invariant culture, so -1 still prints as 0xFFFFFFFF. I keep the comment with that example beside the formatting. The formatting still runs inside the try block of Create, so an exception there, or from the exit code selector, is still logged and followed by the general description.

A few things have to follow along. Without the bare IsNullOrEmpty and Format calls, the static import of System.String has no purpose, and the string members can be written with their type name, as string.Empty already was. The header comment and the one above the fallback both list when the general creator takes over, and both should now name the entry with no text as well. The public Create method keeps its signature, so callers have nothing to adapt.

A test should pin the full string for a known positive code and for a known negative one, including both newlines and the final full stop, with a fixed exit code from a stubbed selector. It should also check that an unknown code returns whatever the general creator gives for the same operation type, and that a selector that throws leads to that same result. The empty entry is harder to reach, because the table is static and filled from resources, so there I would rely on the single explicit check in the lookup.

@@ -2,9 +2,9 @@
  * Builds a failure description for Windows API error codes that have their own localized
  * explanation. The text is that explanation, a line with the code in eight-digit hex, and a line
  * with the installer exit code from WinExitCodes.Failure. A code not found in the table is logged
- * as a warning. Such a code, like any exception, hands the work to IGeneralCreator for the given
- * operation type. The description therefore never lacks a message, although only table entries
- * show the Windows code.
+ * as a warning. Such a code, like a table entry with no text and like any exception, hands the work
+ * to IGeneralCreator for the given operation type. The description therefore never lacks a message,
+ * although only table entries with a text show the Windows code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 using Installer.Core.Resources.Languages;
 using Installer.Core.Utilities.Logging;
 using Installer.Services.ApplicationServices.AppExitCodeSelector;
-using static System.String;
 
 namespace Installer.Services.UserInterfaceServices.ViewModelServices.OperationFinishStageViewModelServices.DescriptionCreator.Creators.FailedOperationDescriptionCreator.Creators
 {
@@ -45,13 +44,9 @@
         {
             try
             {
-                var description = GetErrorDetails(winApiErrorCode);
-                // An empty string from GetErrorDetails means the code is unknown, which skips to
-                // the general fallback.
-                if (!IsNullOrEmpty(description))
+                if (TryGetErrorDetails(winApiErrorCode, out var description))
                 {
-                    var winErrorCodeInHex = ConvertIntErrorToHex(winApiErrorCode);
-                    return GetDescriptionWithInstallerAndWindowsErrorCode(description, winErrorCodeInHex);
+                    return GetDescriptionWithInstallerAndWindowsErrorCode(description, winApiErrorCode);
                 }
             }
             catch (Exception e)
@@ -59,40 +54,43 @@
                 Logger.Exception(e, "Something went wrong while getting description of the error model with windows code");
             }
 
-            // Reached both for unknown codes and after an exception. The operation type is needed
-            // only for this fallback.
+            // Reached for unknown codes, for table entries with no text and after an exception. The
+            // operation type is needed only for this fallback.
             return _generalCreator.Create(deviceOperationType);
         }
 
-        private static string ConvertIntErrorToHex(int value)
+        /// <summary>
+        /// Returns false when there is no text to show for the code: either the code is not in the
+        /// table, which is logged as a warning, or its entry has no text, which is not logged.
+        /// </summary>
+        private static bool TryGetErrorDetails(int winApiErrorCode, out string errorDetails)
         {
-            // Reinterprets the value as uint so that negative codes print as their 32-bit pattern.
-            // For example, 247 gives "0x000000F7" and -1 gives "0xFFFFFFFF".
-            return Format(CultureInfo.InvariantCulture, "0x{0:X8}", unchecked((uint)value));
-        }
-
-        private static string GetErrorDetails(int winApiErrorCode)
-        {
-            if (WindowsErrorDetailsDefinitions.ContainsKey(winApiErrorCode))
+            if (WindowsErrorDetailsDefinitions.TryGetValue(winApiErrorCode, out errorDetails))
             {
-                return WindowsErrorDetailsDefinitions[winApiErrorCode];
+                return !string.IsNullOrEmpty(errorDetails);
             }
 
-            // The warning records the decimal value. An empty return is the "not supported" signal
-            // checked in Create.
+            // The warning records the decimal value.
             Logger.Warning($"The specified {nameof(winApiErrorCode)} = {winApiErrorCode} is not supported.");
-            return string.Empty;
+            return false;
         }
 
         /// <summary>
         /// Layout is the message, then "\n", the system prefix, a space and the hex code, then
         /// "\n", the installer prefix, a space, the exit code and ".".
         /// </summary>
-        private string GetDescriptionWithInstallerAndWindowsErrorCode(string mainMsg, string winErrorCodeInHex)
+        private string GetDescriptionWithInstallerAndWindowsErrorCode(string mainMsg, int winApiErrorCode)
         {
-            return mainMsg + "\n" +
-                   Lang.ExceptionView_SystemErrorCodePrefix + " " + winErrorCodeInHex +
-                   $"\n{Lang.ExceptionView_InstallerExitCodePrefix} {_appExitCodeSelector.GetExitCode(WinExitCodes.Failure)}.";
+            // Reinterprets the code as uint so that negative codes print as their 32-bit pattern.
+            // For example, 247 gives "0x000000F7" and -1 gives "0xFFFFFFFF".
+            var winErrorCodeInHex = string.Format(
+                CultureInfo.InvariantCulture, "0x{0:X8}", unchecked((uint)winApiErrorCode));
+
+            return string.Join(
+                "\n",
+                mainMsg,
+                $"{Lang.ExceptionView_SystemErrorCodePrefix} {winErrorCodeInHex}",
+                $"{Lang.ExceptionView_InstallerExitCodePrefix} {_appExitCodeSelector.GetExitCode(WinExitCodes.Failure)}.");
         }
     }
 }
